The tests that drag a word backwards to prove it is a miss take the first listed word and assume that its letters, read the other way, spell nothing the game accepts. That fails for a palindrome, or for a level that lists a word together with its reverse: the backward drag then counts as a find. Those tests should pick a word whose reverse is not listed, and should confirm that the forward drag really finds it. Backward drags should also be checked on every level, because each level brings its own words.

Two tests depend on a backward drag being a miss. `AWordDraggedBackwardsOrFoundAgainDoesNotCount` takes `Listed(host)[0]` and locates it with `Find`. It drags from `at[2], at[3]` back to `at[0], at[1]` and then expects `MarkedCount(host)` to be 0 and the word to be listed as `(word, false)`. `ButtonsClickAFindPlaysTheFoundSoundAndAMissTheTouchSound` does the same backward drag on the first listed word and expects `"sound: touch"`.

Both tests assume that the letters of the first listed word, read from last to first, are not a word the game counts. Nothing in the tests guarantees that. The word is simply whatever comes first in the search list, and that depends on the level's words.

There are two ways the assumption can break. The first is a palindrome. If the first listed word were something like LEVEL, the backward drag would read LEVEL, the game would accept it, and it would mark the cells and play the found sound. The backward test would then see five marked cells where it expects 0. The second is a word whose reverse is also listed. With STAR and RATS both on the list, a backward drag over STAR reads RATS. That is a legitimate find of the other word, and again cells are marked. In both cases the test fails while the game behaves correctly. Neither the game nor the drag logic is wrong; the test chose a bad word.

The fix belongs in how the word is chosen. I want a small helper that returns a listed word whose reversed letters are not in the list. Reversing a palindrome gives the word itself, which is in the list, so a single condition excludes palindromes and reverse pairs alike. I also want a tiny `Reversed` helper, built with LINQ's `Reverse` over the string's characters. `System.Linq` is already imported, so no new import is needed.

One could instead skip the backward check whenever the first word happens to be a palindrome. That quietly weakens the test on exactly the levels where the word choice matters, so I prefer to pick a different word. Hard-coding a level whose first word is known to be safe would also work, but it ties the test to the contents of the word list. A helper that chooses from what the game lists stays correct if the list changes.

If a level had no such word at all, meaning every listed word was a palindrome or had its reverse listed, there would be nothing to test. That is very unlikely, but it should fail loudly rather than crash on a null. The helper therefore does `FirstOrDefault` and then `Assert.NotNull`. The failure is a plain assertion on the helper and not a `NullReferenceException` inside `Find`.

While I am in these tests there is a second weakness tied to the same point. The miss is only meaningful if the same cells, dragged the right way, are a find. The backward test drags forward afterwards but never checks that this drag played `"sound: found"`. `ButtonsClick...` only asserts `DoesNotContain("sound: touch")` on the forward drag, which would also pass if the drag played no sound at all. I want both tests to assert `"sound: found"` on the forward drag, so that the miss and the find are contrasted over the very same line of cells.

It also helps to pin down what the backward selection reads before release. In the backward test I split the drag into `down`, `move` and `up`, and assert that `host.Slide` equals `Reversed(word)` before the `up`. That shows the game really read the reversed letters and not some shorter or shifted selection. Only then is the `"sound: touch"` on release a statement about orientation.

Here is an example under the present lines. Suppose the first listed word is a palindrome and `Find` returns its first and last cells. The backward drag reads the same word and the game marks it, so `MarkedCount` is the word's length, not 0, and the test fails. Under the new lines, `OneWay` skips that word because its reverse is in the list, and it returns the next listed word whose reverse is not listed. For such a word, say one reading ANT, the backward drag sets `Slide` to TNA before release. TNA is not listed, so `up` plays the touch sound and marks 0 cells. The forward drag then plays the found sound and marks 3.

A reverse pair works the same way. If the list holds STAR and RATS, the present backward test on STAR sees RATS counted. `OneWay` rejects both, because each one's reverse is listed, and picks another word. So the backward check never depends on whether a level happens to contain such a pair.

Because each level has its own six words, a single launch at level 1 only exercises one set of words. `EveryLevelPlacesItsOwnSixWordsInStraightLines` already loops over `Common.MAX_LEVEL` levels to check placement. A matching loop for orientation is cheap. On every level it launches with `Played`, picks the one-way word, checks that the backward drag plays the touch sound and marks nothing, then checks that the forward drag plays the found sound and marks exactly the word's length. This catches a game that accepted reversed words on some level only, for instance through a word list that stores some entries backwards.

The other tests that use `Listed(host)[0]` drag only forwards: `ReleasingOnAListedWord...` and `WatchAdAddsSixtySeconds...`. A palindrome is still a valid forward find, so they stay as they are. `FindAll` also drags only forwards and needs no change.

Nothing outside the tests changes, and no check is loosened. The backward test keeps its 0-marked, `(word, false)`, second-find-is-a-touch and `word.Length` checks, and gains the slide, found-sound and `(word, true)` checks. The `ButtonsClick` test keeps its `DoesNotContain("sound: touch")` and adds `Contains("sound: found")` on the same output. Its comment about backward drags being a miss is extended to say why that holds for the chosen word.

@@ -28,6 +28,18 @@
     static Host Launch(params (string key, int value)[] prefs) => new Host(Prefs(prefs));
 
     static string[] Listed(Host host) => host.SearchList().Select(e => e.word).ToArray();
+
+    static string Reversed(string word) => new string(word.Reverse().ToArray());
+
+    // A listed word that counts only when dragged from its first letter: it is no palindrome,
+    // and its letters read backwards are not another listed word either.
+    static string OneWay(Host host)
+    {
+        string[] listed = Listed(host);
+        string word = listed.FirstOrDefault(w => !listed.Contains(Reversed(w)));
+        Assert.NotNull(word);
+        return word;
+    }
 
     // Where the word reads on the grid in a straight line: first and last cell, or null.
     static int[] Find(Host host, string word)
@@ -86,6 +98,23 @@
     {
         for (int level = 0; level < Common.MAX_LEVEL; level++)
             AssertListsItsOwnWords(Launch((Common.CURR_LEVEL, level), Played), level);
+    }
+
+    [Fact]
+    public void OnEveryLevelAWordDraggedBackwardsIsAMissAndForwardsAFind()
+    {
+        for (int level = 0; level < Common.MAX_LEVEL; level++)
+        {
+            Host host = Launch((Common.CURR_LEVEL, level), Played);
+            string word = OneWay(host);
+            int[] at = Find(host, word);
+            Assert.Contains("sound: touch", Drag(host, at[2], at[3], at[0], at[1]));
+            Assert.Equal(0, MarkedCount(host));
+            Assert.Contains((word, false), host.SearchList());
+            Assert.Contains("sound: found", Drag(host, at));
+            Assert.Equal(word.Length, MarkedCount(host));
+            Assert.Contains((word, true), host.SearchList());
+        }
     }
 
     [Fact]
@@ -159,15 +188,21 @@
     public void AWordDraggedBackwardsOrFoundAgainDoesNotCount()
     {
         Host host = Launch(Played);
-        string word = Listed(host)[0];
+        string word = OneWay(host);
         int[] at = Find(host, word);
-        Drag(host, at[2], at[3], at[0], at[1]);
+        // Dragged from the last letter back, the selection reads the word reversed, which is
+        // neither the word itself nor another listed word.
+        host.Do($"down {at[2]} {at[3]}");
+        host.Do($"move {at[0]} {at[1]}");
+        Assert.Equal(Reversed(word), host.Slide);
+        Assert.Contains("sound: touch", host.Do("up"));
         Assert.Equal(0, MarkedCount(host));
         Assert.Contains((word, false), host.SearchList());
-        Drag(host, at);
+        Assert.Contains("sound: found", Drag(host, at));
         // Finding the word a second time plays the miss sound and marks nothing new.
         Assert.Contains("sound: touch", Drag(host, at));
         Assert.Equal(word.Length, MarkedCount(host));
+        Assert.Contains((word, true), host.SearchList());
     }
 
     [Fact]
@@ -281,9 +316,11 @@
         // Without FIRST_PLAY the guide is up, so GotIt is tapped first.
         Host host = Launch();
         Assert.Contains("sound: click", host.Do("tap GotIt"));
-        int[] at = Find(host, Listed(host)[0]);
-        // Dragging a word backwards is a miss.
+        int[] at = Find(host, OneWay(host));
+        // Dragging a word backwards is a miss, as its letters read the other way spell no listed word.
         Assert.Contains("sound: touch", Drag(host, at[2], at[3], at[0], at[1]));
-        Assert.DoesNotContain("sound: touch", Drag(host, at));
+        string output = Drag(host, at);
+        Assert.Contains("sound: found", output);
+        Assert.DoesNotContain("sound: touch", output);
     }
 }
